Callers of the NSQ wrapper cannot tell which request number was used for a login or a depth-market-data subscribe or cancel. The number is drawn internally and never returned, yet the native responses are keyed by it. So a caller cannot match an asynchronous response or error to the request that caused it. The request number should be obtainable from these calls, and existing calls should keep working unchanged.

Today `Login`, `SubscribeMarketDataRequest` and `UnSubscribeMarketDataRequest` each pass `GetNextRequestId()` straight into the P/Invoke call. They return only the native return code, so the number is used once and then lost. The native response callbacks probably echo that number back, since the login callback signature carries an int alongside its pointers. A caller who sends several subscriptions therefore has no way to know which response belongs to which request. That is the gap: the wrapper creates the correlation key and then keeps it to itself.

I would rather not change the return type, because callers already read the return code as `iRet` and compare it. A property exposing the "last" request number is not safe either: `GetNextRequestId` uses `Interlocked.Increment` so that concurrent callers get distinct numbers, and a shared property read after the call could report another thread's number. An overload with an `out int requestId` hands back exactly the number that went to the native side for that call, with no race. The existing single-argument methods become thin forwarders using `out _`, so there is one code path and every current caller compiles and behaves as before. The header comment of the class describes the request-number scheme, so it should mention that the number can now be handed back.

Order matters for the failure cases. In the present subscribe and cancel calls, arguments are evaluated left to right, so `symbols.Length` is read before `GetNextRequestId()` runs. A null array therefore throws `NullReferenceException` without using up a request number. I keep that by reading the length into a local before drawing the number. `ThrowIfDisposed` still runs first in the out overloads, so a disposed object throws `ObjectDisposedException` before any number is taken, whichever overload is called. An empty array still sends a count of zero and still takes a number, as it does now.

A worked example: on a fresh instance `_requestId` starts at 1 and is incremented before use. Today a first `Login(ref login)` sends request number 2 and returns only the native code, say 0. With the new overload, `Login(ref login, out var id)` returns the same code with `id` equal to 2. A following `SubscribeMarketDataRequest(symbols, out var subId)` gives `subId` equal to 3. Calling `SubscribeMarketDataRequest(null!, out _)` throws `NullReferenceException`, and the next request still receives 4 rather than 5.

I am limiting this to login and depth market data for now and leaving the tick-by-tick calls as they are. Tests should pin down that consecutive out values increase by one, that the number returned matches the one the native side reports back for that request, and that the null-array and disposed cases consume no number.

@@ -1,7 +1,9 @@
 /*
  * Owns one native market-data API handle, created in the constructor and released in Dispose or
  * the finalizer. Requests go straight to the native library through P/Invoke, and each receives a
- * fresh request number from a shared counter. Callers must call SetSpi before the native side is
+ * fresh request number from a shared counter. Login and the depth-market-data requests can also
+ * hand that number back through an out parameter so responses can be matched to requests.
+ * Callers must call SetSpi before the native side is
  * expected to report events, then Initialize, then Login and the subscription calls. SetSpi hands
  * the handler to HsNsqApiCallbackWrapper and then registers the callbacks. Every public call
  * except GetNsqApiVersion throws ObjectDisposedException once the object has been disposed.
@@ -168,10 +170,19 @@
     /// </summary>
     public int Login(ref HsNsqApiStructures.NsqReqUserLoginField loginField)
     {
+        return Login(ref loginField, out _);
+    }
+
+    /// <summary>
+    /// 请求用户登录，并返回本次请求使用的请求编号
+    /// </summary>
+    public int Login(ref HsNsqApiStructures.NsqReqUserLoginField loginField, out int requestId)
+    {
         ThrowIfDisposed();
         // The login struct is passed by ref, so native code reads the caller's struct directly.
         // The native return code is passed back unchanged.
-        return ReqUserLogin(_apiHandle, ref loginField, GetNextRequestId());
+        requestId = GetNextRequestId();
+        return ReqUserLogin(_apiHandle, ref loginField, requestId);
     }
 
     /// <summary>
@@ -179,10 +190,20 @@
     /// </summary>
     public int SubscribeMarketDataRequest(HsNsqApiStructures.NsqReqSecuDepthMarketDataField[] symbols)
     {
-        ThrowIfDisposed();
-        // symbols.Length is read before the call, so a null array throws NullReferenceException,
-        // while an empty array sends a count of zero.
-        return ReqSecuDepthMarketDataSubscribe(_apiHandle, symbols, symbols.Length, GetNextRequestId());
+        return SubscribeMarketDataRequest(symbols, out _);
+    }
+
+    /// <summary>
+    /// 请求订阅行情数据，并返回本次请求使用的请求编号
+    /// </summary>
+    public int SubscribeMarketDataRequest(HsNsqApiStructures.NsqReqSecuDepthMarketDataField[] symbols, out int requestId)
+    {
+        ThrowIfDisposed();
+        // symbols.Length is read before a request number is taken, so a null array throws
+        // NullReferenceException without using one, while an empty array sends a count of zero.
+        var count = symbols.Length;
+        requestId = GetNextRequestId();
+        return ReqSecuDepthMarketDataSubscribe(_apiHandle, symbols, count, requestId);
     }
 
     /// <summary>
@@ -190,8 +211,18 @@
     /// </summary>
     public int UnSubscribeMarketDataRequest(HsNsqApiStructures.NsqReqSecuDepthMarketDataField[] symbols)
     {
-        ThrowIfDisposed();
-        return ReqSecuDepthMarketDataCancel(_apiHandle, symbols, symbols.Length, GetNextRequestId());
+        return UnSubscribeMarketDataRequest(symbols, out _);
+    }
+
+    /// <summary>
+    /// 请求取消订阅行情数据，并返回本次请求使用的请求编号
+    /// </summary>
+    public int UnSubscribeMarketDataRequest(HsNsqApiStructures.NsqReqSecuDepthMarketDataField[] symbols, out int requestId)
+    {
+        ThrowIfDisposed();
+        var count = symbols.Length;
+        requestId = GetNextRequestId();
+        return ReqSecuDepthMarketDataCancel(_apiHandle, symbols, count, requestId);
     }
 
     /// <summary>
